A raw byte array can be asked for its frame type without building a message, but not whether it is a frame at all. Any array of five bytes or more yields a type, even when its start, interface and end bytes are wrong, and the only check of those bytes needs a finished message. Let code inside the assembly test received bytes for the same fixed bytes up front, given the array and the number of bytes that count, so that noise and cut-off input can be dropped early. Existing type lookup and message validation must give the same results as today.

The class offers two ways to judge incoming data, and they do not meet. GetTypeOfFrame works on a raw array and returns whatever sits at TypeOfFramePosition as soon as value.Length > 4. IsValid compares STX, ETX and NewICDByte with their expected values, but it is an instance method, so a message has to exist first. Code that holds only bytes can learn a type and still not know whether the type means anything.

Take the five bytes 0x10, 0x20, 0x30, 0x06, 0x40. GetTypeOfFrame sees a length of 5, passes its limit and returns (TypeOfFrame)0x06. Nothing there looks at the second byte, which is 0x20 and not the 0xFF held in InterfaceControlDocumentValue. A receiver that picks a message class by that type probably builds an object and then finds out through IsValid that the input was noise. The new HasFixedBytes returns false for this array with a size of 5, and no message has to be built to get that answer.

I could make GetTypeOfFrame itself return TypeOfFrame.None when the fixed bytes are wrong. That is tempting because callers would need no extra step, but it changes the result for arrays that give a type today, and some caller may depend on reading the type of a damaged frame, if only to report it. A separate static method beside it leaves that decision with the caller. Building a throwaway BaseMessage inside a static helper is the other route, but it does more work than three comparisons need, and I would have to check how the base class treats an array too short for its fields.

The method takes a size as well as the array. A receive buffer is probably often larger than the frame it holds, and the end byte belongs to the end of the frame. Suppose a 64-byte buffer starts with a complete five-byte frame and the rest is left over from earlier input. With a size of 5 the end byte is looked for at value[4], where it really is. If I used value.Length, the check would look at value[63] and reject a good frame unless the leftover byte happened to match.

The bounds need care, since indexing comes straight after them. A size below 5 cannot hold the start, interface, identity, type and end bytes, so it gives false; zero and negative sizes fall under the same test. A size greater than value.Length claims bytes that do not exist, so it gives false too rather than an index exception. Once both tests pass, positions 0, 1 and size - 1 are all inside the array. A null array throws when its length is read, provided the size gets past the first test, and GetTypeOfFrame already throws on null, so I add no special handling.

The smallest frame size then matters in two places, so I give it a name, MinimumFrameSize, with the value 5, and let GetTypeOfFrame compare with value.Length >= MinimumFrameSize. For whole numbers that is the same condition as value.Length > 4: a four-byte array still gives None and a five-byte array still gives value[3]. The start and interface positions get constants in the style of TypeOfFramePosition, and the interface value is the one IsValid already uses, so the two checks share their expected bytes.

IsValid stays as it is. It is virtual, and a subclass may well add conditions of its own, so a true answer from the raw check only means the fixed bytes are right, not that a particular message accepts its contents. Like IsValid here, the new method does not look at device identity or type. I say so in its summary, and the file's opening comment gets a sentence on the new check because it describes what can be asked of a raw array.

A test should pin down a correct five-byte frame giving true, then the same frame with only the start, only the interface and only the end byte altered, each giving false. It should also cover the frame inside a longer buffer with the right size, a size of 4, and a size one larger than the array. For GetTypeOfFrame, lengths 4 and 5 are worth fixing in place, since those are the values on either side of the rewritten comparison.

@@ -3,7 +3,8 @@
  * bytes set up in that order, plus an end byte placed from the end of the buffer. Every
  * constructor binds the fields through SetupFields, and only the size-based one also writes the
  * fixed start, interface and end bytes. IsValid checks those fixed bytes, and GetTypeOfFrame reads
- * the type byte of a raw array without building a message.
+ * the type byte of a raw array without building a message. HasFixedBytes checks the fixed bytes
+ * of such an array, so that input which is no frame can be dropped before a message is built.
  */
 using System;
 using NORRIRA.Core;
@@ -17,6 +18,18 @@
         #region Constants
         private const byte InterfaceControlDocumentValue = 0xFF;
         /// <summary>
+        /// Size of the smallest frame: the five base fields of one byte each.
+        /// </summary>
+        private const int MinimumFrameSize = 5;
+        /// <summary>
+        /// Index of the start byte, the first field set up in SetupFields.
+        /// </summary>
+        private const int StxPosition = 0;
+        /// <summary>
+        /// Index of the interface byte, the second field set up in SetupFields.
+        /// </summary>
+        private const int NewICDBytePosition = 1;
+        /// <summary>
         /// Index of the type byte, the fourth field set up in SetupFields.
         /// </summary>
         private const int TypeOfFramePosition = 3; 
@@ -127,13 +140,33 @@
                    NewICDByte == InterfaceControlDocumentValue;
         }
 
+        /// <summary>
+        /// Checks the start, interface and end bytes of a raw array without building a message.
+        /// Device identity and type byte are not looked at, nor anything a subclass adds to IsValid.
+        /// </summary>
+        /// <param name="value">Received bytes; the array may be longer than the frame.</param>
+        /// <param name="size">Number of bytes, from the start of the array, that form the frame.</param>
+        internal static Boolean HasFixedBytes(Byte[] value, int size)
+        {
+            // Too few bytes for the base fields, or more than the array holds, make no frame.
+            if (size < MinimumFrameSize || size > value.Length)
+            {
+                return false;
+            }
+
+            // The end byte closes the frame, which may end before the array does.
+            return value[StxPosition] == (Byte)ControlCharacters.STX &&
+                   value[NewICDBytePosition] == InterfaceControlDocumentValue &&
+                   value[size - 1] == (Byte)ControlCharacters.ETX;
+        }
+
         internal static TypeOfFrame GetTypeOfFrame(Byte[] value)
         {
             Byte returnType = (Byte)TypeOfFrame.None;
 
             // For example, a five-byte array returns value[3], while a three-byte one returns
             // None; a null array throws.
-            if (value.Length > 4)
+            if (value.Length >= MinimumFrameSize)
             {
                 returnType = (Byte)value[TypeOfFramePosition];
             }
